During an owssvr-based refresh, any item ID that the list query does not return is quietly skipped. The form field for that item is never refreshed, and nothing tells the user why. Examples are an item that was deleted or an ID that no longer matches. Each such ID should be reported as a refresh error that names the list, so the user can see which items could not be found.

On the owssvr path, `GenerateSharePointListData(string dsname, Mapping mapping)` sends one query per item ID through the file query connection. `QueryDataRow` returns null when the filtered result holds no `z:row`. The loop only appends non-null rows, so a missing item simply disappears. The existing comment even says the document "can hold fewer rows than there are IDs". Apart from the caller's nothing-to-refresh error when no row comes back at all, an error is recorded only when a query throws, and that goes through the catch with the list GUID and the exception message. A refresh where some IDs match and one does not therefore looks fully successful, and the unmatched item keeps its stale form values without any explanation.

The loop is the one place that knows both the ID and whether it produced a row, so that is where the information has to be gathered. I considered adding to `RefreshErrors` inside the loop for each miss, but a form with several stale IDs would then get one message per ID. Collecting the misses and reporting them once, after all queries have run, keeps the output to a single readable entry. The message format goes in a constant next to the class declaration, in line with the other `ERROR_...` strings the refresher uses. It includes the list GUID the way the catch message already does. I run `Distinct()` over the collected IDs before joining them, because a form can map the same item ID more than once and repeating it in the message adds nothing.

The 2013 path in `GenerateListDataDoc` does not query by ID at all. It copies whatever `XPathSrc` matches, so there is nothing to report there and it stays unchanged. If a query throws part-way, control jumps to the catch before the report runs. Only the existing query error is recorded then, which seems right, because the remaining IDs were never tried. If every ID misses, the caller probably still adds its own nothing-to-refresh error because the document has no `dataRow`, so the user gets both messages. The specific one says which IDs were absent. The restore of `FileLocation` in the finally block and the schema appended after the rows are untouched.

Take a mapping whose item IDs are 3, 7 and 9, where item 7 has been deleted from the list. Today the document holds two `dataRow` elements, `RefreshErrors` stays empty, and item 7's fields are silently left alone. With the new lines the document still holds the same two rows, and `RefreshErrors` gains "No SharePoint list item was found in list <guid> for ID(s): 7". If the IDs are 7, 7 and 12 and none of them exists, the single new entry lists "7, 12".

A test should pin down several things. A partial match yields exactly one new error that lists only the unmatched IDs, in query order and without duplicates. A full match adds no error. The rows that were found still reach the processor unchanged.

@@ -24,6 +24,10 @@
 {
     class SharePointRefresherWebService : SharePointListItemRefresher
     {
+        // Reported once per owssvr refresh with the list GUID and the comma-separated item IDs
+        // whose query returned no row.
+        private const string ERROR_ITEMS_NOT_FOUND = "No SharePoint list item was found in list {0} for ID(s): {1}";
+
         protected override void GenerateSharePointListData(Mapping mapping, RefreshListItemSettings settings, string idXPath, IEnumerable<XPathNavigator> mappedNodes)
         {
 
@@ -110,12 +114,21 @@
             try
             {
                 // Sends one request per item ID. IDs with no matching row are skipped, so the
-                // document can hold fewer rows than there are IDs.
+                // document can hold fewer rows than there are IDs; those IDs are collected and
+                // reported together as one refresh error once every query has run.
+                var missingItemIds = new List<string>();
                 foreach (var shpItemId in shpItemIds)
                 {
                     var dataRow = QueryDataRow(owssvrSource, listData, ds, newFileLocation, shpItemId);
                     if (dataRow != null)
                         docElement.AppendChild(dataRow);
+                    else
+                        missingItemIds.Add(shpItemId);
+                }
+
+                if (missingItemIds.Count > 0)
+                {
+                    RefreshErrors.Add(String.Format(ERROR_ITEMS_NOT_FOUND, listGuid, String.Join(", ", missingItemIds.Distinct().ToArray())));
                 }
 
                 // The schema is appended once, after the rows, so XPath data/dataRow still counts
